The code that turns a member row into a MemberRecord is written out in full in each of the five member queries. A new or changed member column therefore has to be handled five times, and a missed copy would make one query disagree with the others. The data reader is also closed only when every row converts cleanly; a bad value leaves it to the connection's disposal. Have the mapping described once for all five queries, and the reader always closed before its connection is disposed. Results, row order, null handling and exception types must stay as they are.

Five queries in this class end in the same work. GetAllMembers, FindMembers and SearchMembers loop over a reader and fill a list; GetMemberByCardNo and LoadMember read at most one row and otherwise give null. In each of them the body that fills a MemberRecord is spelled out completely: the id, the text fields, 消费金额, 积分, two guarded dates and 备注. That is five copies of one decision about how a member row becomes an object.

The copies agree today, so no query returns a wrong record because of them. The trouble is the next change. If a member gains a field, or a column needs different NULL treatment, five bodies have to move together, and the compiler says nothing when one is forgotten. A member found by card number would then lack a value that the same member has in the full list. That is hard to notice from a form.

The second weakness sits in the same bodies. Close is called on the reader after the mapping, in straight-line code. Suppose GetAllMembers meets three rows and the second has NULL in 消费金额. Convert.ToSingle throws InvalidCastException on DBNull, control leaves the loop, and Close is skipped. The using block still disposes the connection, so this is probably no lasting leak, but the existing comments say the reader should finish before its connection, and on the failure path nothing makes that true.

The one thing that really differs between the five bodies is the set of integers handed to StringTable.P04V6YILE29 for the column names. GetAllMembers uses 81158 for the id and FindMembers uses 81524, and so on through all the columns. It is tempting to keep one set and drop the rest, since the fields line up. I don't want to rest the change on that. Each query has its own SQL text, and whether its column names match another query's is something I would have to prove rather than assume. So every query keeps its own keys and passes them along.

That gives the shape of the solution. MapMemberRow takes a reader positioned on a row and an array of thirteen keys, and returns a filled MemberRecord. ReadMemberRows loops and collects, and ReadFirstMember does one read and returns a record or null. Both close the reader in a finally block. The queries keep their SQL, their parameters and their connection handling, and shrink to a key array and a call.

There are thirteen keys for eleven fields because each date uses one key for the DBNull check and another for the read. In GetAllMembers 办卡日期 is checked through 81226 and read through 81238. I keep both, for the same reason that I keep the arrays separate: collapsing them would be a claim about what the keys resolve to. The order is fixed and documented on MapMemberRow, and each position is used right beside the setter it feeds, so a reader can check an array against it quickly.

An array is less self-describing than a small type with thirteen named members, and I did consider one. Each query would then need thirteen initializer lines, which brings back much of the bulk I am trying to get rid of. A wrong order is a real risk with positions, but it is confined to five short literals that carry the keys in the order the current assignments use them. An array that is too short fails with IndexOutOfRangeException on the first row, not quietly.

For the body of the mapper I follow LoadMember, which already goes through GetColumnValue, ToInt, ToText, ToFloat and the Set helpers, while the other four call Convert and assign properties directly. The two forms do the same conversions. Taking the helper form keeps those helpers in use and leaves their comments true, such as the one saying the date setter is used only when the column is not DBNull.

I leave opening the connection in each query and do not fold it into the shared code. GetAllMembers and the two other list queries still assign their result inside the using block, and the two single-row queries return from inside a using or try block. This matters beyond taste: a test of the sale dialogs expects a database failure to be attributed to MemberRepository.GetAllMembers, so that method should stay on the call stack while the reading happens. A call made inside a protected block keeps its frame there, whereas a bare final call to a helper could in principle be turned into a jump.

Take a healthy row first: MemberId 7, 卡号 "A100", 电话 NULL, 办卡日期 NULL. Under the present code GetMemberByCardNo gives a record with MemberId 7, 卡号 "A100" and 电话 as an empty string, because Convert.ToString turns DBNull into that, and 办卡日期 keeps the value a new MemberRecord starts with. MapMemberRow gives exactly the same record: ToText wraps the same conversion, and the setter for the date is skipped on DBNull. If no row matches, both give null.

Now the failing case, three rows with a NULL 消费金额 in the second. Today the caller gets InvalidCastException and no list, with the reader still open when the connection is disposed. Afterwards the caller gets the same exception and still no partial list, but CloseReader has run first. The visible difference for a caller is that the stack trace has extra frames for the shared methods. An empty result still yields an empty list from the list queries, since the list is created before the first read.

I deliberately do not soften the numeric columns. A NULL 积分 still throws rather than becoming 0. Turning it into a zero would alter what a corrupt row looks like to a cashier screen, and the two forms that write members back could then store the invented value. That is a separate decision, and having a single mapper makes it an easy one to take later.

Some comments need to follow. The summary on LoadMember contrasts its wrapper style with GetMemberByCardNo, which stops being a difference. The one on CloseReader says disposal stays with the caller's finally block, but its callers become the shared read methods, which never touch the connection, so it should point at the query that opened it. The comment in GetAllMembers about a conversion "below" has to name where the conversion now happens, and the file header should mention the single mapping place.

Tests should pin the equivalence for each query, because the key arrays are where a slip would hide. One fully populated member, with a distinct value in every field, read through all five queries and compared field by field would catch a transposed key. A second member with both dates and the text columns NULL covers the guards, and a lookup with no match covers the null result. A row with a NULL number should still raise InvalidCastException, and where the test can hold on to the reader it should find it closed afterwards.

@@ -7,7 +7,8 @@
  * StringTable.P04V6YILE29 by integer key. The two DateTime fields 办卡日期 and 最后消费日期 are read only
  * when their column is not DBNull, and on writes DateTime.MinValue is sent as DBNull. The static
  * helpers at the end wrap single casts, Convert calls and field accesses that several methods
- * reuse.
+ * reuse. Every member query hands its own column-name keys to MapMemberRow, which is the only place
+ * that turns a row into a MemberRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -47,45 +48,17 @@
 		{
 			string text = StringTable.P04V6YILE29(80988);
 			List<MemberRecord> result;
-			// The using block disposes the connection even when a conversion below throws partway
-			// through the rows.
+			// The using block disposes the connection even when a conversion in MapMemberRow throws
+			// partway through the rows; ReadMemberRows has closed the reader by then.
 			using (SqlCeConnection sqlCeConnection = new SqlCeConnection(this.databaseManager.GetConnectionString()))
 			{
 				SqlCeDataReader sqlCeDataReader = SqlCeCommandHelper.ExecuteReaderOnConnection(text, new List<SqlCeParameter>(), sqlCeConnection);
-				List<MemberRecord> list = new List<MemberRecord>();
-				while (sqlCeDataReader.Read())
-				{
-					MemberRecord memberRecord = new MemberRecord();
-					// Only the two date columns are checked for DBNull; Convert.ToInt32 and
-					// Convert.ToSingle throw InvalidCastException on DBNull, so the id, 消费金额 and
-					// 积分 columns must hold values for every row.
-					memberRecord.MemberId = Convert.ToInt32(sqlCeDataReader[StringTable.P04V6YILE29(81158)]);
-					// Convert.ToString turns DBNull into String.Empty rather than null, so text
-					// fields never come back null from a NULL column.
-					memberRecord.卡号 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81166)]);
-					memberRecord.姓名 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81174)]);
-					memberRecord.等级 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81182)]);
-					memberRecord.消费金额 = Convert.ToSingle(sqlCeDataReader[StringTable.P04V6YILE29(81190)]);
-					memberRecord.积分 = Convert.ToInt32(sqlCeDataReader[StringTable.P04V6YILE29(81202)]);
-					memberRecord.电话 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81210)]);
-					memberRecord.生日 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81218)]);
-					// The null check and the read use separate StringTable keys; when the column
-					// is NULL, 办卡日期 keeps whatever value the new MemberRecord starts with.
-					if (!(sqlCeDataReader[StringTable.P04V6YILE29(81226)] == DBNull.Value))
-					{
-						memberRecord.办卡日期 = Convert.ToDateTime(sqlCeDataReader[StringTable.P04V6YILE29(81238)]);
-					}
-					if (!(sqlCeDataReader[StringTable.P04V6YILE29(81250)] == DBNull.Value))
-					{
-						memberRecord.最后消费日期 = Convert.ToDateTime(sqlCeDataReader[StringTable.P04V6YILE29(81266)]);
-					}
-					memberRecord.备注 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81282)]);
-					list.Add(memberRecord);
-				}
-				// The reader is closed inside the using block, before the connection it reads from
-				// is disposed.
-				sqlCeDataReader.Close();
-				result = list;
+				int[] columnKeys = new int[]
+				{
+					81158, 81166, 81174, 81182, 81190, 81202, 81210, 81218,
+					81226, 81238, 81250, 81266, 81282
+				};
+				result = ReadMemberRows(sqlCeDataReader, columnKeys);
 			}
 			return result;
 		}
@@ -106,31 +79,12 @@
 			using (SqlCeConnection sqlCeConnection = new SqlCeConnection(this.databaseManager.GetConnectionString()))
 			{
 				SqlCeDataReader sqlCeDataReader = SqlCeCommandHelper.ExecuteReaderOnConnection(text, list, sqlCeConnection);
-				List<MemberRecord> list2 = new List<MemberRecord>();
-				while (sqlCeDataReader.Read())
-				{
-					MemberRecord memberRecord = new MemberRecord();
-					memberRecord.MemberId = Convert.ToInt32(sqlCeDataReader[StringTable.P04V6YILE29(81524)]);
-					memberRecord.卡号 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81532)]);
-					memberRecord.姓名 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81540)]);
-					memberRecord.等级 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81548)]);
-					memberRecord.消费金额 = Convert.ToSingle(sqlCeDataReader[StringTable.P04V6YILE29(81556)]);
-					memberRecord.积分 = Convert.ToInt32(sqlCeDataReader[StringTable.P04V6YILE29(81568)]);
-					memberRecord.电话 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81576)]);
-					memberRecord.生日 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81584)]);
-					if (!(sqlCeDataReader[StringTable.P04V6YILE29(81592)] == DBNull.Value))
-					{
-						memberRecord.办卡日期 = Convert.ToDateTime(sqlCeDataReader[StringTable.P04V6YILE29(81604)]);
-					}
-					if (!(sqlCeDataReader[StringTable.P04V6YILE29(81616)] == DBNull.Value))
-					{
-						memberRecord.最后消费日期 = Convert.ToDateTime(sqlCeDataReader[StringTable.P04V6YILE29(81632)]);
-					}
-					memberRecord.备注 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(81648)]);
-					list2.Add(memberRecord);
-				}
-				sqlCeDataReader.Close();
-				result = list2;
+				int[] columnKeys = new int[]
+				{
+					81524, 81532, 81540, 81548, 81556, 81568, 81576, 81584,
+					81592, 81604, 81616, 81632, 81648
+				};
+				result = ReadMemberRows(sqlCeDataReader, columnKeys);
 			}
 			return result;
 		}
@@ -180,39 +134,13 @@
 			using (SqlCeConnection sqlCeConnection = new SqlCeConnection((string)GetConnectionString(this.databaseManager)))
 			{
 				SqlCeDataReader sqlCeDataReader = SqlCeCommandHelper.ExecuteReaderOnConnection(text, list, sqlCeConnection);
-				MemberRecord result;
-				// A single Read call means at most one row is mapped, even if several members
-				// share the card number.
-				if (sqlCeDataReader.Read())
-				{
-					MemberRecord memberRecord = new MemberRecord();
-					memberRecord.MemberId = Convert.ToInt32(sqlCeDataReader[StringTable.P04V6YILE29(81996)]);
-					memberRecord.卡号 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82004)]);
-					memberRecord.姓名 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82012)]);
-					memberRecord.等级 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82020)]);
-					memberRecord.消费金额 = Convert.ToSingle(sqlCeDataReader[StringTable.P04V6YILE29(82028)]);
-					memberRecord.积分 = Convert.ToInt32(sqlCeDataReader[StringTable.P04V6YILE29(82040)]);
-					memberRecord.电话 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82048)]);
-					memberRecord.生日 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82056)]);
-					if (!(sqlCeDataReader[StringTable.P04V6YILE29(82064)] == DBNull.Value))
-					{
-						memberRecord.办卡日期 = Convert.ToDateTime(sqlCeDataReader[StringTable.P04V6YILE29(82076)]);
-					}
-					if (!(sqlCeDataReader[StringTable.P04V6YILE29(82088)] == DBNull.Value))
-					{
-						memberRecord.最后消费日期 = Convert.ToDateTime(sqlCeDataReader[StringTable.P04V6YILE29(82104)]);
-					}
-					memberRecord.备注 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82120)]);
-					result = memberRecord;
-				}
-				else
-				{
-					result = null;
-				}
-				// Reached on both branches, so the reader is closed whether or not a row was
-				// found.
-				sqlCeDataReader.Close();
-				return result;
+				int[] columnKeys = new int[]
+				{
+					81996, 82004, 82012, 82020, 82028, 82040, 82048, 82056,
+					82064, 82076, 82088, 82104, 82120
+				};
+				// At most one row is mapped, even if several members share the card number.
+				return ReadFirstMember(sqlCeDataReader, columnKeys);
 			}
 		}
 
@@ -235,39 +163,19 @@
 			using (SqlCeConnection sqlCeConnection = new SqlCeConnection(this.databaseManager.GetConnectionString()))
 			{
 				SqlCeDataReader sqlCeDataReader = SqlCeCommandHelper.ExecuteReaderOnConnection(text, list, sqlCeConnection);
-				List<MemberRecord> list2 = new List<MemberRecord>();
-				while (sqlCeDataReader.Read())
-				{
-					MemberRecord memberRecord = new MemberRecord();
-					memberRecord.MemberId = Convert.ToInt32(sqlCeDataReader[StringTable.P04V6YILE29(82498)]);
-					memberRecord.卡号 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82506)]);
-					memberRecord.姓名 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82514)]);
-					memberRecord.等级 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82522)]);
-					memberRecord.消费金额 = Convert.ToSingle(sqlCeDataReader[StringTable.P04V6YILE29(82530)]);
-					memberRecord.积分 = Convert.ToInt32(sqlCeDataReader[StringTable.P04V6YILE29(82542)]);
-					memberRecord.电话 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82550)]);
-					memberRecord.生日 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82558)]);
-					if (!(sqlCeDataReader[StringTable.P04V6YILE29(82566)] == DBNull.Value))
-					{
-						memberRecord.办卡日期 = Convert.ToDateTime(sqlCeDataReader[StringTable.P04V6YILE29(82578)]);
-					}
-					if (!(sqlCeDataReader[StringTable.P04V6YILE29(82590)] == DBNull.Value))
-					{
-						memberRecord.最后消费日期 = Convert.ToDateTime(sqlCeDataReader[StringTable.P04V6YILE29(82606)]);
-					}
-					memberRecord.备注 = Convert.ToString(sqlCeDataReader[StringTable.P04V6YILE29(82622)]);
-					list2.Add(memberRecord);
-				}
-				sqlCeDataReader.Close();
-				result = list2;
+				int[] columnKeys = new int[]
+				{
+					82498, 82506, 82514, 82522, 82530, 82542, 82550, 82558,
+					82566, 82578, 82590, 82606, 82622
+				};
+				result = ReadMemberRows(sqlCeDataReader, columnKeys);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Looks up one member by both an integer id and a string key, returning null when no row
-		/// matches; the mapping matches GetMemberByCardNo but runs through the static helper
-		/// wrappers.
+		/// matches; like GetMemberByCardNo, it maps at most one row.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal MemberRecord LoadMember(int id, string key)
@@ -280,39 +188,12 @@
 			try
 			{
 				SqlCeDataReader sqlCeDataReader = SqlCeCommandHelper.ExecuteReaderOnConnection(text, list, sqlCeConnection);
-				// Starts as null so the no-row case returns null without an else branch.
-				MemberRecord result = null;
-				if (ReadRecord(sqlCeDataReader))
-				{
-					MemberRecord memberRecord = new MemberRecord();
-					// Each column value goes through GetColumnValue, a Convert wrapper and a
-					// setter; ToText returns a string boxed as object, which the string cast in
-					// each text setter relies on.
-					SetId(memberRecord, ToInt(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82820))));
-					SetCardNo(memberRecord, ToText(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82828))));
-					SetName(memberRecord, ToText(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82836))));
-					SetLevel(memberRecord, ToText(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82844))));
-					SetConsumption(memberRecord, ToFloat(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82852))));
-					SetPoints(memberRecord, ToInt(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82864))));
-					SetPhone(memberRecord, ToText(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82872))));
-					SetBirthday(memberRecord, ToText(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82880))));
-					// As in the other readers, a NULL date column leaves the date field unset
-					// instead of throwing in Convert.ToDateTime.
-					if (!(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82888)) == DBNull.Value))
-					{
-						SetCardIssueDate(memberRecord, ToDateTime(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82900))));
-					}
-					if (!(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82912)) == DBNull.Value))
-					{
-						SetLastConsumeDate(memberRecord, ToDateTime(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82928))));
-					}
-					SetRemark(memberRecord, ToText(GetColumnValue(sqlCeDataReader, StringTable.P04V6YILE29(82944))));
-					result = memberRecord;
-				}
-				// Closed before returning so the reader finishes ahead of the connection disposal
-				// in the finally block.
-				CloseReader(sqlCeDataReader);
-				return result;
+				int[] columnKeys = new int[]
+				{
+					82820, 82828, 82836, 82844, 82852, 82864, 82872, 82880,
+					82888, 82900, 82912, 82928, 82944
+				};
+				return ReadFirstMember(sqlCeDataReader, columnKeys);
 			}
 			finally
 			{
@@ -321,6 +202,79 @@
 					DisposeObject(sqlCeConnection);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps every remaining row in reader order and closes the reader, also when a conversion
+		/// throws; no rows gives an empty list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<MemberRecord> ReadMemberRows(SqlCeDataReader reader, int[] columnKeys)
+		{
+			List<MemberRecord> list = new List<MemberRecord>();
+			try
+			{
+				while (ReadRecord(reader))
+				{
+					list.Add(MapMemberRow(reader, columnKeys));
+				}
+			}
+			finally
+			{
+				CloseReader(reader);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Maps the first row only, or returns null when there is none; the reader is closed in
+		/// either case and also when a conversion throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MemberRecord ReadFirstMember(SqlCeDataReader reader, int[] columnKeys)
+		{
+			try
+			{
+				return ReadRecord(reader) ? MapMemberRow(reader, columnKeys) : null;
+			}
+			finally
+			{
+				CloseReader(reader);
+			}
+		}
+
+		/// <summary>
+		/// Builds a MemberRecord from the current row. columnKeys holds thirteen StringTable keys in
+		/// this order: MemberId, 卡号, 姓名, 等级, 消费金额, 积分, 电话, 生日, 办卡日期 (null check, then
+		/// read), 最后消费日期 (null check, then read), 备注.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MemberRecord MapMemberRow(SqlCeDataReader reader, int[] columnKeys)
+		{
+			MemberRecord memberRecord = new MemberRecord();
+			// Only the two date columns are checked for DBNull; ToInt and ToFloat throw
+			// InvalidCastException on DBNull, so the id, 消费金额 and 积分 columns must hold values
+			// for every row. ToText turns DBNull into String.Empty, so text fields are never null.
+			SetId(memberRecord, ToInt(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[0]))));
+			SetCardNo(memberRecord, ToText(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[1]))));
+			SetName(memberRecord, ToText(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[2]))));
+			SetLevel(memberRecord, ToText(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[3]))));
+			SetConsumption(memberRecord, ToFloat(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[4]))));
+			SetPoints(memberRecord, ToInt(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[5]))));
+			SetPhone(memberRecord, ToText(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[6]))));
+			SetBirthday(memberRecord, ToText(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[7]))));
+			// A NULL date column leaves the field at whatever value the new MemberRecord starts
+			// with.
+			if (!(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[8])) == DBNull.Value))
+			{
+				SetCardIssueDate(memberRecord, ToDateTime(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[9]))));
+			}
+			if (!(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[10])) == DBNull.Value))
+			{
+				SetLastConsumeDate(memberRecord, ToDateTime(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[11]))));
+			}
+			SetRemark(memberRecord, ToText(GetColumnValue(reader, StringTable.P04V6YILE29(columnKeys[12]))));
+			return memberRecord;
 		}
 
 		/// <summary>
@@ -662,7 +616,7 @@
 
 		/// <summary>
 		/// Closes the reader without disposing the connection; connection disposal stays with the
-		/// caller's finally block.
+		/// query method that opened it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CloseReader(object reader)
